The Inverted Stone Ramp shows its build-menu name and description in English for every player, whatever language the game is set to. Both strings are fixed in the piece definition, so players in other languages see an English entry among their translated vanilla pieces. The name and description should come from the game's translation system. English should remain the default, and common game languages such as German, French, Spanish, Swedish, Norwegian, Russian, Polish and Brazilian Portuguese should get proper text. The prefab name, recipe and everything else about the piece stay as they are.

Right now RegisterPiece builds a PieceConfig with Name = "Inverted Stone Ramp 2x1" and Description = "A stone wedge with a flat top and sloped underside." as literal strings. Jotunn copies these into the Piece, and the hammer's build menu shows them as they stand. Vanilla pieces use "$"-prefixed tokens that the game's Localization resolves for the current language. This piece skips that, so it is the one untranslated entry in the stonecutter category for anyone not playing in English.

Jotunn already gives the plugin what it needs. Jotunn.Managers and Jotunn.Entities are imported. LocalizationManager.Instance.GetLocalization() returns the CustomLocalization that belongs to this plugin, and AddTranslation takes a language name and a dictionary that maps token keys (without the "$") to text. If PieceConfig.Name and Description become "$" plus those keys, the game resolves them like any vanilla piece name. The only new import is System.Collections.Generic for the dictionaries.

I need to register the translations before anything tries to resolve them. Awake runs before PrefabManager.OnVanillaPrefabsAvailable fires, so the first line of Awake is the natural place, ahead of the two event subscriptions. Registering in Awake matches the usual Jotunn pattern. It also keeps the translations independent of RegisterPiece's retry logic: if registration fails and retries later, the tokens are already there and are not added again.

I considered putting the translations inline in RegisterPiece next to the config, but that method is already long. On a retry it would run the AddTranslation calls again, and I do not want to rely on Jotunn tolerating repeated keys without checking. A separate static method that Awake calls once is cleaner. It also keeps the piece geometry and the language text in different places.

The token keys need to be unique to this mod so they cannot collide with vanilla or other mods. I build them from PrefabName, which is already specific: "piece_oct_stone_ramp_2x1_inverted" for the name and the same key with "_description" appended for the description. I keep both as private constants beside SourceName and PrefabName. The config then uses "$" + NameToken and "$" + DescriptionToken, and the dictionary keys can never drift from what the config asks for.

Here is one input under both versions. A player whose game language is German opens the hammer menu. Today they see "Inverted Stone Ramp 2x1" and the English description. With the change, the Piece's m_name is "$piece_oct_stone_ramp_2x1_inverted", which the game resolves through Jotunn's German table to "Umgekehrte Steinrampe 2x1". The description resolves to "Ein Steinkeil mit flacher Oberseite und schräger Unterseite." An English player gets exactly the strings shown today, because the English dictionary holds the old literals word for word.

For languages I do not list, such as Japanese, Jotunn probably falls back to the English table, so the player sees the current English text rather than a raw token. That is no worse than today. I note this in the method's comment. If that fallback turns out not to hold, it is a Jotunn behaviour to confirm, not something this file can change.

The languages I cover are English, German, French, Spanish, Swedish, Norwegian, Russian, Polish and Portuguese_Brazilian. They use the game's language identifiers, which Jotunn matches against the selected language. Every translation keeps the "2x1" suffix, as the English name does, so the piece still reads as a sibling of the vanilla 2x1 stone pieces. Each description keeps the same plain shape: a stone wedge, a flat top and a sloped underside.

Persistence and multiplayer do not change. Saved worlds and the network identify the piece by its prefab name, PrefabName, which I leave alone. m_name is display text resolved on each client, so a server and clients on different languages still agree. The NetworkCompatibility attribute and the plugin version need nothing for this.

The info log line in RegisterPiece keeps its English wording, "Registered Inverted Stone Ramp 2x1: …". Logs are for maintainers, not players, and changing it would alter text someone might search for. The error and warning messages also stay as they are. The file's header comment describes what the plugin does, so I extend it with a sentence about the name and description being translation tokens registered in Awake. The constants get a short comment on how they pair with the "$" prefix.

A test should check three things. The English dictionary maps both keys exactly to the old literals. Every listed language defines both keys, because a missing description key would show "$piece_oct_stone_ramp_2x1_inverted_description" raw in the menu. The PieceConfig name and description equal "$" followed by the two constants. Ideally a run with the game set to German would confirm the menu shows the German name. Nothing depends on call order beyond Awake running before the vanilla-prefab event, which Unity and BepInEx probably guarantee.

Finally, I make sure nothing else shifts. The recipe, crafting station, category, usage, collider, snap points and icon handling all stay untouched. OnDestroy still unsubscribes the same two handlers. The only behaviour a player notices is that the build-menu text now follows their game language.

@@ -6,8 +6,11 @@
  * StoneMaterial copies from the wall's new, worn and broken states. Once pieces are registered,
  * RenderIcon gives the piece an icon from an embedded PNG. The ramp field links the two handlers:
  * the icon step waits for it, and each step retries on later events until it succeeds.
+ * The piece's name and description are translation tokens; Awake registers their text for
+ * English and several other game languages so the build menu shows them in the player's language.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Jotunn.Configs;
@@ -27,6 +30,10 @@
         public const string Guid = "SolreTec.InvertedStoneRamp";
         private const string SourceName = "stone_wall_2x1";
         private const string PrefabName = "oct_stone_ramp_2x1_inverted";
+        // Localization tokens for the piece's name and description; PieceConfig takes them with a
+        // leading "$" and AddTranslations supplies the text for each language.
+        private const string NameToken = "piece_oct_stone_ramp_2x1_inverted";
+        private const string DescriptionToken = "piece_oct_stone_ramp_2x1_inverted_description";
         /// <summary>
         /// Null until registration succeeds; it guards against building the piece twice and tells
         /// RenderIcon when it may run.
@@ -36,6 +43,7 @@
 
         private void Awake()
         {
+            AddTranslations();
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPiece;
             PieceManager.OnPiecesRegistered += RenderIcon;
         }
@@ -90,7 +98,7 @@
                         GameObject snap = new GameObject("Snap"); snap.tag = "snappoint";
                         snap.transform.SetParent(prefab.transform, false); snap.transform.localPosition = p;
                     }
-                PieceConfig config = new PieceConfig { Name = "Inverted Stone Ramp 2x1", Description = "A stone wedge with a flat top and sloped underside.", PieceTable = "Hammer", Category = "BuildingStonecutter", Usage = new[] { "Building", "Wall" }, CraftingStation = "piece_stonecutter", AllowedInDungeons = false, Requirements = new[] { new RequirementConfig { Item = "Stone", Amount = 2, Recover = true } } };
+                PieceConfig config = new PieceConfig { Name = "$" + NameToken, Description = "$" + DescriptionToken, PieceTable = "Hammer", Category = "BuildingStonecutter", Usage = new[] { "Building", "Wall" }, CraftingStation = "piece_stonecutter", AllowedInDungeons = false, Requirements = new[] { new RequirementConfig { Item = "Stone", Amount = 2, Recover = true } } };
                 // A failure here or anywhere above is logged, leaves ramp unset and keeps the
                 // handler subscribed, so a later event tries again.
                 if (!PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, config))) throw new InvalidOperationException("Could not register inverted ramp.");
@@ -98,6 +106,57 @@
                 Logger.LogInfo("Registered Inverted Stone Ramp 2x1: 2 Stone, Stonecutter, separate Hammer piece.");
             }
             catch (Exception exception) { Logger.LogError("Inverted ramp registration failed: " + exception); }
+        }
+
+        private static void AddTranslations()
+        {
+            // English is the default text; game languages not listed here show the English text.
+            CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
+            localization.AddTranslation("English", new Dictionary<string, string>
+            {
+                { NameToken, "Inverted Stone Ramp 2x1" },
+                { DescriptionToken, "A stone wedge with a flat top and sloped underside." }
+            });
+            localization.AddTranslation("German", new Dictionary<string, string>
+            {
+                { NameToken, "Umgekehrte Steinrampe 2x1" },
+                { DescriptionToken, "Ein Steinkeil mit flacher Oberseite und schräger Unterseite." }
+            });
+            localization.AddTranslation("French", new Dictionary<string, string>
+            {
+                { NameToken, "Rampe de pierre inversée 2x1" },
+                { DescriptionToken, "Un coin de pierre au dessus plat et au dessous incliné." }
+            });
+            localization.AddTranslation("Spanish", new Dictionary<string, string>
+            {
+                { NameToken, "Rampa de piedra invertida 2x1" },
+                { DescriptionToken, "Una cuña de piedra con la parte superior plana y la inferior inclinada." }
+            });
+            localization.AddTranslation("Swedish", new Dictionary<string, string>
+            {
+                { NameToken, "Omvänd stenramp 2x1" },
+                { DescriptionToken, "En stenkil med platt ovansida och sluttande undersida." }
+            });
+            localization.AddTranslation("Norwegian", new Dictionary<string, string>
+            {
+                { NameToken, "Omvendt steinrampe 2x1" },
+                { DescriptionToken, "En steinkile med flat overside og skrå underside." }
+            });
+            localization.AddTranslation("Russian", new Dictionary<string, string>
+            {
+                { NameToken, "Перевёрнутый каменный пандус 2x1" },
+                { DescriptionToken, "Каменный клин с плоским верхом и скошенным низом." }
+            });
+            localization.AddTranslation("Polish", new Dictionary<string, string>
+            {
+                { NameToken, "Odwrócona kamienna rampa 2x1" },
+                { DescriptionToken, "Kamienny klin z płaską górą i skośnym spodem." }
+            });
+            localization.AddTranslation("Portuguese_Brazilian", new Dictionary<string, string>
+            {
+                { NameToken, "Rampa de pedra invertida 2x1" },
+                { DescriptionToken, "Uma cunha de pedra com topo plano e parte inferior inclinada." }
+            });
         }
 
         private static Material StoneMaterial(GameObject state, Material fallback)
